On the VT2832 module, selecting a channel lights the matching column connector in the back view, but the front view looks the same whatever is selected. Someone working from the front panel has to count LED rows to find the column in question. The front view should visibly mark the column or columns that the back view shows as active for the same selection, behind the LEDs and captions so these stay readable. The row panel and the positions of all panels, LEDs and texts should stay as they are, and the view should be constructed as before.

The two views of this module disagree about how much they tell the user. In the back view, each column connector is created with `IsChannelActive(selectedChannel, i)`, so the connector for the selected channel is drawn as active. The front view fills both panels with `Toolbox.Brushes.FrontPanelChannel` and draws green, red and yellow LEDs per column in a plain loop. Nothing in that loop depends on the selection, and the header comment even states that the front panel fill never changes with it.

The cause is simple: the constructor hands `selectedChannel` to the base class and keeps nothing itself, while `DrawInternalFrontView` only receives the graphics object. The front drawing therefore has no value to compare a column with. The base class probably stores the channel somewhere, but I have no confirmed member to read it from, so I keep a private read-only copy in this class. The constructor signature stays as it is, and the factory that builds this view with a channel index and a view type needs no change.

Setting the field in the constructor body means it gets its value only after the base constructor has finished. That would matter if the base class painted during construction. Painting needs an `IGraphics`, which the constructor does not receive, so drawing almost certainly happens later. I name the field `_highlightedChannel` for what it is used for here, which also makes a clash with some inherited name unlikely.

For the decision itself I reuse `IsChannelActive` with the same index the back view uses, rather than writing `i == _highlightedChannel`. A direct comparison looks tempting, but it would create a second definition of active. If the base method treats some special value as every channel or no channel, the direct comparison would leave the two views contradicting each other. With the shared call, whatever the back view lights as a column is what the front view marks. How the base method handles a missing selection still has to be checked, but either answer gives consistent views.

For the look, I considered swapping the fill of the whole column panel. That would only say that some column is selected, because all eight columns share one panel, and the useful information is which one. A band behind a single LED row answers that. I also do not want to change the LED colours: green, red and yellow each carry the meaning of their position, and altering them for a selection would suggest a different electrical state.

The band has to fit the existing geometry. Columns are 40 units apart, the LEDs sit at `y`, and the voltage and current captions start at `y + 5`. I start the band 12 units above the LED position and make it 36 high, so it runs from `y - 12` to `y + 24`. That leaves room for the captions below the LEDs and a gap of 4 units before the next band, which keeps neighbouring bands apart if several columns are active at once. Horizontally it stays 3 units inside the panel, from -52 to 52.

Take a selected channel of 2. The back view evaluates `IsChannelActive(2, 2)` for the connector named C3. On the front today, the third column is computed at y = 50 and drawn exactly like the other seven. With the band, the same call is made for index 2 and, when it is true, a rectangle from 38 to 74 appears behind that row. The fourth column sits at 90, so its own band would only begin at 78, and there is no doubt which number is meant.

The ends deserve the same check. The first column is at y = -30, so its band starts at -42, while the panel title is placed at -62, leaving 20 units between the top of the title and the band. The eighth column is at y = 250 and its band ends at 274, well inside a panel that runs from -67 to 343. No panel needs to grow, and no LED or text position has to move to make room.

Drawing order matters. The band must go after the panel fill, or the fill would cover it, and before the LEDs and texts, or it would cover them. So I draw it at the top of each loop pass, right after `y` is known. I give it a light fill from the standard brushes and outline it with `Toolbox.Pens.ModuleBorderPen`, which the panels already use. The outline keeps the mark recognisable when the view is printed without colour. The contrast between the light fill and the panel brush should still be looked at on screen.

The front method currently does everything in one body with a running `yoffset`. Adding a conditional band there would make it harder to follow, so I split it into one method for the row panel and one for the column panel. Both begin with the same fill, border and title, differing only in text, offset and height, and that goes into a small shared helper. The panel's left edge and width become constants because the band is derived from them. The column panel still starts 230 units below the row panel, so both frames and titles keep their places.

The number of columns becomes a constant used by the connector loop and by the front loop, since both now describe the same set of columns under the same rule. The row panel gets no mark: the index passed to `IsChannelActive` selects a column there, and I see no basis for deriving a row from it. The comments need to follow as well: the header must no longer claim that the front ignores the selection.

A test should use a recording `IGraphics` and draw the front view for a selected channel of 0, 2 and 7. It should pin the band rectangles at top positions -42, 38 and 238 with a height of 36, and check that each is drawn after the panel fill and before the LEDs of its row. A further case should compare, for every index, whether the back connector is active with whether the front band exists. That agreement is the real promise here, more than the exact colour.

@@ -1,8 +1,8 @@
 /*
  * Lays out a row/column matrix module. The back shows eight column connectors C1 to C8 above four
  * row connectors R1 to R4 and four direct switches S1 to S4. The front shows a row panel and a
- * column panel with fixed LEDs. Only the back view adds interactive children. The front panel fill
- * never changes with the selection.
+ * column panel with fixed LEDs. Only the back view adds interactive children. On the front, a band
+ * behind the LEDs marks every column whose connector is active in the back view.
  */
 namespace ZenraRo.VTSystem.ManualGUI.Sources.Drawing.PhysViews.Modules
 {
@@ -17,8 +17,23 @@
 
     internal class VT2832PhysView : VTPhysViewBase
     {
+        private const int ColumnCount = 8;
+
+        // Horizontal bounds shared by the row panel and the column panel.
+        private const int FrontPanelLeft = -55;
+        private const int FrontPanelWidth = 110;
+
+        // The band of an active column starts above the LEDs and ends below their captions. Its
+        // height stays under the 40-unit column pitch, so neighbouring bands never touch.
+        private const int ColumnBandInset = 3;
+        private const int ColumnBandRise = 12;
+        private const int ColumnBandHeight = 36;
+
+        private readonly int _highlightedChannel;
+
         public VT2832PhysView(string channelName, string parentModuleName, int selectedChannel, ViewType viewType, bool skipEmptyLabels = false) : base(channelName, parentModuleName, selectedChannel, viewType, skipEmptyLabels)
         {
+            _highlightedChannel = selectedChannel;
         }
 
         /// <summary>
@@ -32,12 +47,13 @@
 
             var yoffset = -300;
 
-            for (var i = 0; i < 8; i++)
+            for (var i = 0; i < ColumnCount; i++)
             {
                 var i2 = i + 1;
                 var name = parentModuleName + "::VT2832_Top_" + i2;
                 AddInteractiveChild(new Object.VTSLabel(name, 30, yoffset, true, 30, topLabels));
-                // Column connector i is lit through IsChannelActive with index i, from 0 to 7.
+                // Column connector i is lit through IsChannelActive with index i, from 0 to 7. The
+                // front view marks its columns by the same rule.
                 AddChild(new CommonGraphics.PhysConnector(name, 30, yoffset, false, IsChannelActive(selectedChannel, i), "C" + i2){ForcedTooltip = "Column "+i2});
                 yoffset += 20;
             }
@@ -75,31 +91,38 @@
         protected override void DrawInternalFrontView(Interfaces.IGraphics g)
         {
             base.DrawInternalFrontView(g);
-            var yoffset = -300;
+            const int top = -300;
+            DrawRowPanel(g, top);
+            DrawColumnPanel(g, top + 230);
+        }
+
+        private void DrawRowPanel(Interfaces.IGraphics g, int yoffset)
+        {
             // The row panel spans -297 to -77, and its four green LEDs sit at -260, -220, -180 and
             // -140.
-            g.FillRectangle(Toolbox.Brushes.FrontPanelChannel, new System.Drawing.Rectangle(-55, yoffset + 3, 110, 220));
-            g.DrawRectangle(Toolbox.Pens.ModuleBorderPen, new System.Drawing.Rectangle(-55, yoffset + 3, 110, 220));
-
-            Toolbox.DrawText(g, "Row", -50, yoffset + 8, false, false);
+            DrawTitledPanel(g, "Row", yoffset, 220);
             for (var i = 0; i < 4; i++)
             {
                 var y = yoffset + i * 40 + 40;
                 Toolbox.DrawLED(g, 10, y, LEDColors.Green);
                 Toolbox.DrawText(g, (i + 1).ToString(CultureInfo.InvariantCulture), -5, y - 5, true, false);
             }
+        }
 
+        private void DrawColumnPanel(Interfaces.IGraphics g, int yoffset)
+        {
             // The column panel starts at -67. Its 410-unit height fits eight 40-unit rows, each
             // with green, red and yellow LEDs at x = -5, 17 and 39.
-            yoffset += 230;
-            g.FillRectangle(Toolbox.Brushes.FrontPanelChannel, new System.Drawing.Rectangle(-55, yoffset + 3, 110, 40 * 10 + 10));
-            g.DrawRectangle(Toolbox.Pens.ModuleBorderPen, new System.Drawing.Rectangle(-55, yoffset + 3, 110, 40 * 10 + 10));
-
-            Toolbox.DrawText(g, "Column", -50, yoffset + 8, false, false);
-            for (var i = 0; i < 8; i++)
+            DrawTitledPanel(g, "Column", yoffset, 40 * 10 + 10);
+            for (var i = 0; i < ColumnCount; i++)
             {
                 var x = -5;
                 var y = yoffset + i * 40 + 40;
+                // The band comes first, so that the LEDs and captions are drawn on top of it.
+                if (IsChannelActive(_highlightedChannel, i))
+                {
+                    DrawColumnBand(g, y);
+                }
                 Toolbox.DrawLED(g, x, y, LEDColors.Green);
                 Toolbox.DrawText(g, (i + 1).ToString(CultureInfo.InvariantCulture), x - 15, y - 5, true, false);
                 x += 22;
@@ -110,5 +133,24 @@
                 Toolbox.DrawText(g, "Curr.", x, y + 5, true, false);
             }
         }
+
+        private void DrawTitledPanel(Interfaces.IGraphics g, string title, int yoffset, int height)
+        {
+            var panel = new System.Drawing.Rectangle(FrontPanelLeft, yoffset + 3, FrontPanelWidth, height);
+            g.FillRectangle(Toolbox.Brushes.FrontPanelChannel, panel);
+            g.DrawRectangle(Toolbox.Pens.ModuleBorderPen, panel);
+            Toolbox.DrawText(g, title, -50, yoffset + 8, false, false);
+        }
+
+        /// <summary>
+        /// Marks the column whose LEDs sit at the given y. The outline keeps the mark visible even
+        /// where the fill colour is lost, for example in a black and white printout.
+        /// </summary>
+        private void DrawColumnBand(Interfaces.IGraphics g, int y)
+        {
+            var band = new System.Drawing.Rectangle(FrontPanelLeft + ColumnBandInset, y - ColumnBandRise, FrontPanelWidth - 2 * ColumnBandInset, ColumnBandHeight);
+            g.FillRectangle(System.Drawing.Brushes.LightSteelBlue, band);
+            g.DrawRectangle(Toolbox.Pens.ModuleBorderPen, band);
+        }
     }
 }
